The season table answers lookups by season ID and by source line, but not the question its start and end dates exist for: which season covers a given month and day. Callers must walk all records and compare dates themselves, and a season running over New Year is easy to get wrong. Offer a lookup by date that handles such seasons and yields nothing when no season covers the day.

The header comment says what the table offers today: lookups by season ID and by source line. Each season record also carries a start month and day and an end month and day, yet for a date the best a caller can do is take the whole map that ends in return m_oMapCfg and compare by hand. The dates have no year, so a season may start in December and end in February, and the obvious start <= date && date <= end test then never matches.

I add GetTianTiSeasonByDate(dwMonth, dwDay) next to the accessor that returns the whole map, and build it on that accessor. A date question cannot be narrowed to one key, so every record has to be in memory anyway, and going through GetAllTianTiSeason reuses its loading and its null result on failure. I considered a second map ordered by start date, filled during loading, but that is more state to keep in step for what is probably a short table. I pass month and day instead of a DateTime because the records hold just those two numbers, and the caller keeps control of which clock or time zone supplies them.

Month and day combine into month * 100 + day, which sorts in calendar order. Take a season from 12/1 to 2/28, giving 1201 and 228. For 15 January the date is 115: the plain range test fails because 115 is below 1201, while the new code sees that the start is greater than the end and accepts the date because 115 <= 228. For 10 March the date is 310, which is neither >= 1201 nor <= 228, so that season is passed over. A season from 3/1 to 5/31 takes the ordinary branch, and 310 lies between 301 and 531.

Wrapping makes bad input dangerous: month 13 would give 1301 and match the December season, and month 0 would match through its end. So a month outside 1 to 12 or a day outside 1 to 31 returns null before anything is loaded. It does not check the length of each month, so 31 February is still compared as 231. A record whose start or end month is 0 has no usable period and is skipped. Both boundary days count as inside the season; that reading of the end day is probably right but should be checked against whatever closes the season. If periods overlap, the lowest season ID wins, since the map is sorted by key.

The table manager only loads, converts and checks this table, and none of those calls change. The header comment needs to mention the new lookup. A test should pin down the first and last day of a season, the days just outside, both sides of New Year, a gap between seasons, a record without dates, and month 0 and 13 returning null.

@@ -1,5 +1,6 @@
 /*
- * Loads the TianTi season configuration table and answers lookups by season ID and by source line.
+ * Loads the TianTi season configuration table and answers lookups by season ID, by source line and
+ * by calendar date.
  * The data can come from a tab-separated text file or from binary octets files. Text input is
  * parsed row by row, and a row without a SeasonID adds reward-drop entries to the season above it.
  * CreateOctetsFile then writes the parsed data as binary. When FileCount is 1 the binary form is
@@ -586,6 +587,48 @@
     }
     
     /// <summary>
+    /// Finds the season whose period covers the given month and day, first and last day included;
+    /// if periods overlap, the lowest season ID wins. Forces a full load. Returns null when no
+    /// season covers the date, the date is out of range or loading fails.
+    /// </summary>
+    public TianTiSeason GetTianTiSeasonByDate(uint dwMonth, uint dwDay)
+    {
+        if (dwMonth < 1 || dwMonth > 12 || dwDay < 1 || dwDay > 31)
+        {
+            return null;
+        }
+        
+        SortedDictionary<uint, TianTiSeason> oMapCfg = GetAllTianTiSeason();
+        if (oMapCfg == null)
+        {
+            return null;
+        }
+        
+        uint dwDate = dwMonth * 100 + dwDay;
+        foreach (KeyValuePair<uint, TianTiSeason> kvp in oMapCfg)
+        {
+            TianTiSeason cfg = kvp.Value;
+            // A month of 0 means the period was not filled in.
+            if (cfg.m_dwStartMonth == 0 || cfg.m_dwEndMonth == 0)
+            {
+                continue;
+            }
+            
+            uint dwStart = cfg.m_dwStartMonth * 100 + cfg.m_dwStartDay;
+            uint dwEnd = cfg.m_dwEndMonth * 100 + cfg.m_dwEndDay;
+            // A start after the end means the season runs over New Year, e.g. 12/1 to 2/28.
+            bool bInSeason = (dwStart <= dwEnd)
+                ? (dwDate >= dwStart && dwDate <= dwEnd)
+                : (dwDate >= dwStart || dwDate <= dwEnd);
+            if (bInSeason)
+            {
+                return cfg;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// In split mode only the index is needed, since it already filled the key/line maps. Returns 0
     /// when the key is unknown or loading fails.
     /// </summary>
